The settings panel has no way to undo a bad tweak. If a player drags the frame rate down, turns the volumes up or maxes camera shake and wants the shipped values back, the only option is deleting the save. That wipes all progress and reloads the solar system scene. Players need a "reset settings" button that puts frame rate, both volumes, particles, vsync and camera shake back to the first-run values. It must save them straight away and leave progress, keybinds, window style and resolution alone. It should work both during the intro and after it.

Right now the first-run defaults exist only inline in Awake, inside the branch guarded by INTROISDONE reading 0. That block sets Application.targetFrameRate and framerate to 120, puts both volumes at 0.2f and pushes them into SFXS and MUSICS. It turns vsyncT off, turns particalsT on, and sets camshakeS and camshake to 1. Nothing else in the class can reach those values. The only other path that brings them back is DeleteSave, which by its own comment clears PlayerPrefs and loads SolarSystem. That is far too destructive for "I just want my settings back".

I want the defaults defined once and reachable from a UI button. I will move the body of that Awake block into a private helper that sets only the controls and fields, exactly as the block does today. Awake then calls the helper in the same spot, keeping go = true and the INTROISDONE marking after it. Awake's behaviour is therefore identical, and its comment shrinks to point at the helper instead of listing the numbers twice. A public ResetSettings, which a button's OnClick can call with no arguments, runs the helper and then adds what a mid-game reset needs on top.

The first addition is the end-screen sliders. The header says that while INTROISDONE is not 1 the end-screen sliders and dropdown lead, and Save writes only the two volumes. If a player resets during the intro and only SFXS and MUSICS change, the end-screen values, which are probably mirrored back into the main sliders each frame, would restore the old volumes at once. Save would also write the old SFXE and MUSICE values. So ResetSettings sets SFXE and MUSICE to the same sfxvolume and musicvolume. After the intro those sliders are not read, so syncing them costs nothing and keeps both panels showing the same numbers.

The second addition is the particals field. Awake never sets it, and I leave that as is. For a reset I set it from particalsT.isOn via booltofloat so it is 1 right away instead of one frame later. The third addition is a Save call, so the defaults reach PlayerPrefs immediately instead of waiting for the next frame. This matters while paused, because the FixedUpdate comment notes that FixedUpdate's periodic save stops then.

I considered making ResetSettings call PlayerPrefs.DeleteKey on the setting keys and letting Awake redo first-run. That does not work: Awake runs once, and the first-run branch also depends on INTROISDONE, which must not be cleared. I also considered having the helper itself touch SFXE, MUSICE and Save. That would change Awake's first-run block, which today neither writes the end-screen sliders nor calls Save, so those stay in ResetSettings only.

Window style, resolution and keybinds are deliberately left out. The first-run block never set them, so there is no default to return to. They also have their own paths, ChangeResStyle, SetResolution and the keybind arrays. Resetting them silently would resize the window under the player.

Here is an example after the intro. A player with framerate 60, SFX 0.9 and camera shake 2 presses the button. Today nothing short of DeleteSave changes that. With the change, FrameRateS, framerate and targetFrameRate become 120, SFXS and SFXE become 0.2, and camshakeS becomes 1. Save then stores FRAMERATE 120, SFXVOLUMEE 0.2 and settingscameshake 1, while settingswindowstyle and settingsresolution keep whatever they held. Now an example during the intro, with SFXE at 0.7. The reset puts SFXE at 0.2, so Save writes SFXVOLUMEE 0.2 and the main slider follows it instead of snapping back to 0.7.

A test should build the manager the way the intro scene does, change the sliders and toggles, call ResetSettings and assert the following: framerate is 120 (matching the existing first-run check), the FRAMERATE and SFXVOLUMEE prefs are 120 and 0.2, settingswindowstyle is unchanged, and a stored key unrelated to settings still exists. A second case with INTROISDONE at 0 should check that both SFXS and SFXE read 0.2. The header comment also gains a sentence so it names the new reset path next to Awake's defaults.

@@ -3,8 +3,9 @@
  * keybind settings in sync between UI controls, engine settings and PlayerPrefs, and runs the
  * pause menu. The stored float INTROISDONE picks the mode: while it is not 1, the end-screen
  * sliders and dropdown lead and Save writes only the two volumes; once it is 1, the main controls
- * drive everything. Awake restores saved values or applies first-run defaults. Update copies
- * control values into fields and engine settings and saves every frame, and FixedUpdate saves
+ * drive everything. Awake restores saved values or applies first-run defaults, and ResetSettings
+ * reapplies those defaults on demand without clearing progress. Update copies control values into
+ * fields and engine settings and saves every frame, and FixedUpdate saves
  * again every half second of fixed time. Window style and resolution are written only by
  * ChangeResStyle, SetResolution and LoadResolution.
  */
@@ -134,22 +135,11 @@
                 
             }
         }
-        // First-run defaults are 120 FPS, both volumes at 0.2, particles on, vsync off and camera
-        // shake at 1. Outside the intro they also mark the intro done, so the main controls are
-        // the source from then on.
+        // First-run defaults come from ApplyDefaultSettings. Outside the intro they also mark the
+        // intro done, so the main controls are the source from then on.
         if (PlayerPrefs.GetFloat("INTROISDONE") == 0)
         {
-            Application.targetFrameRate = 120;
-            framerate = 120;
-            FrameRateS.value = 120;
-            sfxvolume = 0.2f;
-            musicvolume = 0.2f;
-            SFXS.value = sfxvolume;
-            MUSICS.value = musicvolume;
-            vsyncT.isOn = false;
-            particalsT.isOn = true;
-            camshakeS.value = 1;
-            camshake = 1;
+            ApplyDefaultSettings();
             go = true;
             if (!introG.activeSelf)
             {
@@ -175,6 +165,24 @@
             return (1);
         }
         return (0);
+    }
+    /// <summary>
+    /// First-run defaults: 120 FPS, both volumes at 0.2, particles on, vsync off and camera shake
+    /// at 1. Only the main controls and fields are set; nothing is saved here.
+    /// </summary>
+    private void ApplyDefaultSettings()
+    {
+        Application.targetFrameRate = 120;
+        framerate = 120;
+        FrameRateS.value = 120;
+        sfxvolume = 0.2f;
+        musicvolume = 0.2f;
+        SFXS.value = sfxvolume;
+        MUSICS.value = musicvolume;
+        vsyncT.isOn = false;
+        particalsT.isOn = true;
+        camshakeS.value = 1;
+        camshake = 1;
     }
     /// <summary>
     /// Inside FixedUpdate, Time.deltaTime returns the fixed step, so with a 0.02 s step Save runs
@@ -432,6 +440,20 @@
         return FullScreenMode.MaximizedWindow;
     }
     /// <summary>
+    /// Puts frame rate, volumes, particles, vsync and camera shake back to the first-run defaults
+    /// without touching progress, keybinds, window style or resolution. The end-screen sliders get
+    /// the same volumes so the intro mirror in Update does not restore the old ones, and the
+    /// result is saved at once.
+    /// </summary>
+    public void ResetSettings()
+    {
+        ApplyDefaultSettings();
+        particals = booltofloat(particalsT.isOn);
+        SFXE.value = sfxvolume;
+        MUSICE.value = musicvolume;
+        Save();
+    }
+    /// <summary>
     /// Destroys the tagged and typed manager objects, clears PlayerPrefs, loads SolarSystem and
     /// unpauses. Each FindObjectOfType call needs a live instance, otherwise reading gameObject
     /// throws before the prefs are cleared.
